The camera chooses its field of view from a hard-coded table: 42 when the aspect ratio is exactly 5:3, and 38 otherwise. A designer cannot change these values or the target ratio from the inspector. Because the test needs an exact float match, a screen whose aspect is only close to 5:3 never gets the wide view. The wide and normal fields of view, the wide aspect and an optional matching tolerance should be adjustable. Today's behaviour should remain the default.

In Start, the camera compares GetComponent<Camera>().aspect with 5f/3f using ==. If they match it sets fieldOfView to 42, and otherwise to 38. The three numbers are literals in the method, so changing them means changing code. The exact comparison is also fragile: an aspect that comes out of a pixel division only slightly off 5:3 falls through to 38. The comment above the block already warns about this, which suggests the behaviour is known and simply has no way to be tuned.

I want to expose four public floats next to the other tuning fields such as smoothTime and movspeed. They are wideFieldOfView (default 42), defaultFieldOfView (default 38), wideAspect (default 5f/3f) and aspectTolerance (default 0). The test becomes Mathf.Abs(cam.aspect - wideAspect) <= aspectTolerance. When the tolerance is 0, that condition holds exactly when the two values are equal. A NaN aspect fails both the old and the new test, so defaults reproduce the current choice in every case. I considered replacing the exact match with a fixed built-in epsilon. That would quietly change which screens get 42 today, so an opt-in tolerance is the safer option. I also read the camera once into a local instead of calling GetComponent<Camera>() three times. This is only for readability inside the same block.

Here are some worked values. With defaults, an aspect of 1.6 gives |1.6 − 1.6667| ≈ 0.067, which is more than 0, so the result is 38, the same as now. An exact 5f/3f still gives 42. If a designer sets aspectTolerance to 0.07, the 1.6 aspect falls within the tolerance and gets 42. A 16:9 aspect of about 1.778 differs by about 0.111 and still gets 38. If someone wants 42 for every aspect, a large tolerance does it without touching code.

Components created with AddComponent<CameraFollow>() get the field initialisers as their values. A caller that adds the component and sets nothing therefore sees exactly the old fields of view. Existing scenes with this component serialised will probably pick up the defaults for the new fields when they are first loaded, which again matches current behaviour. A negative tolerance would make the condition always false, so the default field of view is always used. That is a reasonable reading of the setting and needs no guard. The comment above the block describes the exact 42/38 comparison, and I rewrite it so it describes the configurable check instead.

A test should pin down several cases. With defaults, an aspect of exactly 5f/3f yields 42 and 1.6 yields 38. With aspectTolerance at 0.07, 1.6 yields 42 and about 1.778 still yields 38. Custom wideFieldOfView and defaultFieldOfView values should be applied in place of the literals.

@@ -17,6 +17,23 @@
 	public GameObject[] bg1,bg2,bg3;
 	public float smoothTime = .3f;
 	/// <summary>
+	/// Field of view used when the camera aspect is within aspectTolerance of wideAspect.
+	/// </summary>
+	public float wideFieldOfView = 42;
+	/// <summary>
+	/// Field of view used for every other aspect.
+	/// </summary>
+	public float defaultFieldOfView = 38;
+	/// <summary>
+	/// Aspect ratio that selects wideFieldOfView.
+	/// </summary>
+	public float wideAspect = 5f/3f;
+	/// <summary>
+	/// Largest allowed difference between the camera aspect and wideAspect. At the default of 0
+	/// only an exact match counts.
+	/// </summary>
+	public float aspectTolerance = 0f;
+	/// <summary>
 	/// In this declaration only movspeed gets the 0.3 default; the three layer speeds default to 0.
 	/// </summary>
 	public float bg1move,bg2move,bg3move,movspeed = .3f;
@@ -55,12 +72,14 @@
 		yDistance = transform.position.y - target.position.y +1.5f;
 		
 		
-		// This is an exact float comparison: only an aspect equal to 5f/3f gets a field of view of
-		// 42, and anything else gets 38.
-		if(GetComponent<Camera>().aspect == 5f/3f){
-			GetComponent<Camera>().fieldOfView = 42;
+		// Only an aspect within aspectTolerance of wideAspect gets wideFieldOfView, and anything
+		// else gets defaultFieldOfView. With the default tolerance of 0 this is an exact float
+		// comparison, so by default only an aspect equal to 5f/3f gets 42 and anything else 38.
+		Camera cam = GetComponent<Camera>();
+		if(Mathf.Abs(cam.aspect - wideAspect) <= aspectTolerance){
+			cam.fieldOfView = wideFieldOfView;
 		}else{
-			GetComponent<Camera>().fieldOfView = 38;
+			cam.fieldOfView = defaultFieldOfView;
 		}
 		
 	}
